Building a variable key allocates more than the short text it produces, although keys are built again and again while variables are looked up for each position. Make key construction cheaper, keeping every resulting key exactly as it is today, because existing lookups depend on it.

GetIndex creates a StringBuilder on every call, appends the parameter index and up to two suffixes, and then copies the content out with ToString. For a key of a few characters, that means a builder object and its character buffer on top of the string the caller wants. The builder pays for itself when the number of pieces is unknown, but here there are only four possible shapes: with or without a position, and with or without a BieterSpiegel. LogicLuecken calls this method to look up variables for a position, so the overhead probably recurs for each position and parameter.

I prefer to write each shape out as one interpolated string. On a current .NET runtime this formats into pooled or stack space, or becomes a plain concatenation, and leaves only the result on the heap. Keeping a shared builder would also save allocations, but it would put mutable state into a static method. Remembering finished keys is worse, since a key has to follow its inputs. The gain assumes a target of .NET 6 or later, which still has to be checked; older targets go through string.Format instead.

With parameter index "P", position index 4 and bidder 2, the present code appends its way to "P|4|B2", and the interpolated form gives the same text. With neither position nor BieterSpiegel, the present code copies "P" into a builder and out again, whereas the new code hands back the "P" it received. A null parameter index needs care in that last case: today it yields an empty string, so the plain return has to fall back to string.Empty. In the interpolated shapes null already contributes nothing, so null with position 4 remains "|4".

The System.Text import has no further purpose once the builder is gone, so it goes too. A test should pin all four shapes, each with a normal and a null parameter index, and include a bidder that is not a BieterSpiegel, which must add nothing.

@@ -9,7 +9,6 @@
 using LanbeVio.DataTypes.Pos.Text.KennwertParameter;
 using LanbeVio.DataTypes.Project;
 using LanbeVio.DataTypes.Project.Spiegel;
-using System.Text;
 using Position = LanbeVio.DataTypes.Pos.Position;
 
 namespace LanbeVio.Logics.Parser;
@@ -45,20 +44,13 @@
     /// </summary>
     public static string GetIndex(BieterClass bieter, Position posRef, string parIndex)
     {
-        var kun = new StringBuilder();
-        kun.Append(parIndex);
-        if (posRef != null)
-        {
-            kun.Append('|');
-            kun.Append(posRef.PosIndex);
-        }
         if (bieter is BieterSpiegel bs)
         {
-            kun.Append('|');
-            kun.Append('B');
-            kun.Append(bs.BieterNumber);
+            return posRef != null
+                ? $"{parIndex}|{posRef.PosIndex}|B{bs.BieterNumber}"
+                : $"{parIndex}|B{bs.BieterNumber}";
         }
-        return kun.ToString();
+        return posRef != null ? $"{parIndex}|{posRef.PosIndex}" : parIndex ?? string.Empty;
     }
 
     public void SetKp(ILvManagement? lvm, Leistungsbuch? lb, string listId, string kennung)
